Variable initial values typed in everyday notation are silently replaced at build time. A boolean set to 1, on or yes starts as false, an integer written as 0x1F starts as 0, and on a machine whose culture uses a decimal comma a float typed as 3.5 can start as 0. The stored value is overwritten too, so the user's entry is lost. Please accept 1/0, on/off and yes/no for booleans, 0x hexadecimal for integers, and a decimal point for floats wherever the local form is not recognised. Values that already work must keep their result, and unusable text must still become false or 0.

The initialization code takes each variable's InitialValue as text, parses it according to the resource type, and writes the normalized result back into InitialValue before the startup line goes into itable. The weakness is in the parsing step. Each type goes straight to the framework's basic TryParse overload, and whatever that overload refuses is replaced by false or 0 with nothing said.

For a boolean, bool.TryParse knows only the words true and false, in any casing. The present comment even states the consequence: "yes" becomes "False" and emits a 0. The same happens to "1", which is awkward because the _BW line itself writes a true value as 1. Someone who types the digit that the generated line uses gets the opposite of what they asked for.

For an integer, int.TryParse without a style argument accepts decimal digits with an optional sign and surrounding whitespace, but no hexadecimal. A start value that is really a bit mask is naturally written in 0x form. Take "0x1F": today the parse fails, tval becomes 0, InitialValue is overwritten with "0" and the _IW line ends in 0. With the new parsing the first attempt still fails, the prefix is recognised, the remaining "1F" gives 31, and both the stored text and the _IW line carry 31.

For the two float types the parse depends on the current culture. On a machine set to French, "3.5" is refused because the point is neither the decimal nor the group separator there, so dval becomes 0. With an invariant second attempt it yields 3.5. InitialValue is then stored as "3,5", since that write uses the current culture, and the _DW line carries 3.5, since that one is formatted invariantly. The next build on the same machine reads "3,5" directly and lands on the same number.

The rule I want everywhere is that the existing TryParse call runs first, unchanged, and a further notation is tried only when it fails. That makes compatibility easy to argue: any text that parses today takes the same path and gives the same value. Only text that currently collapses to false or 0 can come out differently, which is precisely the set the request is about.

I considered swapping the float parse to the invariant culture outright, which would be tidier and independent of the machine. It would break what works now, though. A user with a decimal comma who enters "3,5" gets 3.5 today, and the normalized text written back is in that same local form, so values the tool itself stored would stop reading correctly. Local form first, invariant form second, avoids that.

That order has a limit I accept. On a German machine the point is the group separator, and the basic double.TryParse allows group separators, so "3.5" already parses there, as 35. The fallback is never reached and the result stays 35. Changing it would alter a value that currently parses, which the request rules out, so I keep a comment saying the same text can still differ between machines.

The invariant attempt uses NumberStyles.Float, which leaves out group separators. With separators allowed, a text full of commas that the local culture had just refused could be accepted as some large number, and a guess like that is worse than 0. I also refuse NaN and infinity in the second attempt. Depending on the platform, the local culture may not know the word "Infinity" while the invariant one does, and a startup line holding that word is hardly something the controller side expects.

Hexadecimal needs its own decisions. The digits after the prefix are read with AllowHexSpecifier, so no sign or inner space gets through. "0xFFFFFFFF" becomes -1, because the 32 bits are taken as they are, and that is what someone writing a full mask wants. "0x" with nothing after it, "0x1FFFFFFFF", which is too wide, and "-0x10", which lacks the prefix at the start, are all refused and end as 0, just as now. "3.5" in an integer variable also still becomes 0.

Null matters as well. The TryParse methods return false for null instead of throwing, so a variable whose InitialValue is null gets the default today. Trimming or testing a prefix on null would throw, so the boolean and integer paths have to return before touching the text. The float paths only hand the text to another TryParse and need no such check.

I put the extra notations in four small private static helpers next to the existing private ones, each returning a bool with an out value like the methods they stand in for. The switch then keeps its shape: only the condition in each case changes, and the assignment of false or 0 on failure stays where it is. Writing the second attempts inline would put four nested fallbacks into a switch that is already long. The cost is that the double and float helpers look much alike, which I prefer to a generic version for two callers.

Raising an error for unusable text is the obvious alternative, or an addition. I leave it out because a project that builds today with a blank or odd initial value would suddenly start to complain, and the request explicitly keeps the fall back to false or 0. Accepting the notations covers the entries whose meaning is clear, without a new way to fail.

One visible effect deserves thought. A project that still holds "1" on a boolean will now start that variable as true where it started as false. Projects built before are probably mostly unaffected, because the build already rewrote that text to "False", provided the rewritten value was saved. The normalization itself stays, so the user sees "True" or "31" after a build and not the original spelling. Since handleInitialization is called for the controller during translation, nothing at the call site has to change.

A test should pin down the pair of stored text and emitted line for each notation: "1", "ON" and " yes " giving "True", "off" giving "False", "0x1F" giving 31, "0xFFFFFFFF" giving -1. It should run the float case under a French culture with both "3.5" and "3,5", and under a German one to hold the 35. Null, empty text, "0x" and "maybe" should still give the defaults. The comments beside the parses also need to match, above all the one that names "yes" as a value that turns into "False".

@@ -6,6 +6,8 @@
  * checked for scalar storage and boolean or int type. It then adds a __START_EVENT line for each
  * SFCEvent in otable. translate handles a root statement and its direct children, and runs
  * checkByteLimits only when optimization is none.
+ * An InitialValue may also be written as 1/0, on/off or yes/no for a boolean, in 0x notation for
+ * an int, and with a decimal point for the float types when the current culture rejects the text.
  */
 #region using
 using System;
@@ -38,27 +40,29 @@
                         switch (pair.Value.type) {
                             case ResourceObjectNode.oType.boolean:
                                 // An unparsable value falls back to false, and the normalized text
-                                // is written back, so "yes" becomes "False" and emits a 0.
-                                if (!bool.TryParse(initial, out bval)) {
+                                // is written back, so "yes" becomes "True" and emits a 1, while
+                                // "maybe" becomes "False" and emits a 0.
+                                if (!tryParseInitialBool(initial, out bval)) {
                                     bval = false;
                                 }
                                 obj.InitialValue = bval.ToString();
                                 itable.Add("_BW(task," + pair.Value.QS2RegNum + ",0,0," + (bval ? "1" : "0") + ");");
                                 break;
                             case ResourceObjectNode.oType.@int:
-                                // int.TryParse rejects fractions and out-of-range text, so "3.5"
-                                // becomes 0 in both the stored InitialValue and the emitted _IW
-                                // line.
-                                if (!int.TryParse(initial, out tval)) {
+                                // Fractions and out-of-range text are rejected, so "3.5" becomes 0
+                                // in both the stored InitialValue and the emitted _IW line. Hex
+                                // text is stored back in decimal: "0x1F" becomes "31".
+                                if (!tryParseInitialInt(initial, out tval)) {
                                     tval = 0;
                                 }
                                 obj.InitialValue = tval.ToString();
                                 itable.Add("_IW(task," + pair.Value.QS2RegNum + ",0,0," + tval + ");");
                                 break;
                             case ResourceObjectNode.oType.float64:
-                                // The parse uses the current culture, so the same text can give
-                                // different values on machines with different decimal separators.
-                                if (!double.TryParse(initial, out dval)) {
+                                // The parse tries the current culture first, so the same text can
+                                // still give different values on machines with different
+                                // separators. Text it rejects is tried with a decimal point.
+                                if (!tryParseInitialDouble(initial, out dval)) {
                                     dval = 0;
                                 }
                                 obj.InitialValue = dval.ToString();
@@ -68,9 +72,10 @@
                                 itable.Add("_DW(task," + pair.Value.QS2RegNum + ",0,0," + dval.ToString(CultureInfo.InvariantCulture) + ");");
                                 break;
                             case ResourceObjectNode.oType.float32:
-                                // A float that parses is stored back with float.ToString, so its
-                                // text can change slightly from what was entered.
-                                if (!float.TryParse(initial, out fval)) {
+                                // Parsed in the same order as float64. A float that parses is
+                                // stored back with float.ToString, so its text can change slightly
+                                // from what was entered.
+                                if (!tryParseInitialFloat(initial, out fval)) {
                                     fval = 0;
                                 }
                                 obj.InitialValue = fval.ToString();
@@ -155,6 +160,72 @@
                 return string.Format("// [{0:0000}]\r\n", 2 + stepnumbers.IndexOf(name)) + name + @":";
             }
             return string.Format("[{0:0000}]\t",2 + stepnumbers.IndexOf(name)) + name;
+        }
+
+        /// <summary>
+        /// Reads a boolean initial value: true/false, or else 1/0, on/off and yes/no in any casing.
+        /// </summary>
+        private static bool tryParseInitialBool(string text, out bool value) {
+            if (bool.TryParse(text, out value)) {
+                return true;
+            }
+            if (text == null) {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant()) {
+                case "1":
+                case "on":
+                case "yes":
+                    value = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    value = false;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an int initial value: decimal, or else hexadecimal with a 0x prefix. Hex digits
+        /// are taken as the 32 bit pattern, so 0xFFFFFFFF is -1.
+        /// </summary>
+        private static bool tryParseInitialInt(string text, out int value) {
+            if (int.TryParse(text, out value)) {
+                return true;
+            }
+            if (text == null) {
+                return false;
+            }
+            string hex = text.Trim();
+            if (!hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return int.TryParse(hex.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a float64 initial value in the current culture, or else with a decimal point. The
+        /// second form takes no group separators and no NaN or infinity.
+        /// </summary>
+        private static bool tryParseInitialDouble(string text, out double value) {
+            if (double.TryParse(text, out value)) {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a float32 initial value by the same rules as tryParseInitialDouble.
+        /// </summary>
+        private static bool tryParseInitialFloat(string text, out float value) {
+            if (float.TryParse(text, out value)) {
+                return true;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
